When collecting the daily fishing gift from the inbox fails, the item stays in the popup with its button switched off, so the player sees a gift that can no longer be tapped. Please let the player try again on the same item after a failed collection. The failure itself must still surface as it does today, and a second tap during a running request must still do nothing. However many attempts it takes, one inbox item should count as a single collect click in the analytics. A successful collection should behave as it does now.

CollectClicked runs straight through: it tracks the click, calls OnShown, sets View.OkBtn.IsTouchable to false, awaits CollectDailyReward and then awaits RemoveItem. Nothing in that method ever sets IsTouchable back to true. That is fine when the reward arrives, because the item goes away. When the awaited collection throws, the method ends on that line, RemoveItem is never reached, and the item remains in the popup with a dead button.

A collection that goes through the fishing service probably involves a server request, so a failure there is an ordinary event and not a programming error. The natural recovery is to tap again. Today that only becomes possible if something else builds a new item, which presumably means closing and reopening the inbox. So the need is small and local: give the button back when the collection did not complete.

I put the recovery around CollectDailyReward alone. Wrapping RemoveItem as well looks tempting, but by then the reward has been granted, and a live button would invite a second collection of the same gift. It could also touch a view that the popup has already started tearing down. If removal fails, the button therefore stays off, as it does now. A finally block would be wrong for a similar reason: it would turn the button on after success too, leaving it tappable while the removal is still running.

The catch has no exception type and ends in a bare throw. Whoever awaits CollectClicked gets the same exception as today, and whatever error handling the base controller has is not bypassed. Cancellation takes the same route, which suits it: a cancelled request has not confirmed the gift either, so the player should be able to ask again. I don't want to add a retry loop, since an automatic repeat could send requests the player did not ask for. A tap is the clearer signal.

Making the button usable again creates a second problem. TrackGiftCollected runs on the click, before the outcome is known, so each retry would send it again and one gift would be counted several times. I considered moving the event after a successful collection, but that would change what it measures: clicks whose request fails are counted today and would vanish. Keeping it on the first click and remembering that in a private bool leaves the existing numbers alone. OnShown sits beside it and gets the same treatment, because it too runs once per item in practice today. The flag is set after both calls, so if either of them throws, the next tap runs them again, just as it would now while the button is still on.

Take a first tap whose request throws, followed by a second tap whose request succeeds. Under the present lines, the first tap sends one event, IsTouchable ends as false and the second tap has nothing to hit. Under the new lines, the first tap sends one event and IsTouchable goes false, then back to true as the exception leaves. The second tap sends no event, turns the button off again, collects, and reaches RemoveItem with IsTouchable still false. For a single tap that succeeds, both versions give one event, one collection and one removal, in that order.

Two assumptions still have to be checked. If CollectDailyReward reports some failures through a return value and not an exception, those would still lead to removal, as they do now. And if the popup can be closed while the request runs, setting IsTouchable on a discarded view might itself throw and hide the first error. The constructor keeps its four parameters, so the inbox configuration that creates this controller is unaffected.

A test should use a service that fails once and then succeeds, and pin down that the original exception comes out, that the button is touchable afterwards, that the item is not removed until the second attempt, and that the event is sent exactly once. A second case should hold the request open and check that the button stays off meanwhile. A third should let the removal fail and check that the button is not turned back on.

@@ -1,8 +1,10 @@
 /*
  * Drives the inbox item that hands out the daily fishing gift. On initialize it wires the view's
  * button to CollectClicked and picks the view's hook variant from the daily hook type. A click
- * tracks the event and disables the button. It then awaits the reward collection through the
- * fishing service, and only after that removes this item from the parent inbox popup.
+ * disables the button, and the first click also tracks the event. It then awaits the reward
+ * collection through the fishing service, and only after that removes this item from the parent
+ * inbox popup. If the collection fails, the item stays and its button is enabled again, so the
+ * player can retry.
  */
 using System.Threading.Tasks;
 using Solrivex.Features.PersonalOffers.UI;
@@ -18,6 +20,9 @@
         private readonly IFishingClientEvents _fishingClientEvents;
         private readonly IFishingService _fishingService;
         private readonly InboxPopupController _parentController;
+
+        // Stays set after a failed collect, so that retries on this item are not tracked again.
+        private bool _clickReported;
 
         public FishingInboxGiftController(InboxPopupController parentController, FishingInboxGiftView view, IFishingService fishingService, IFishingClientEvents fishingClientEvents) : base(view)
         {
@@ -57,15 +62,41 @@
         
         private async Task CollectClicked()
         {
-            _fishingClientEvents.TrackGiftCollected();
-            OnShown();
+            ReportFirstClick();
             // Turning off touch before the awaits keeps a second tap from starting another collect
             // while this one is still running.
             View.OkBtn.IsTouchable = false;
-            await _fishingService.CollectDailyReward();
+            await CollectRewardOrRestoreButton();
             // Removal waits for CollectDailyReward to finish, so the item stays in the popup for
             // as long as the reward request runs.
             await _parentController.RemoveItem(View, this, false);
         }
+
+        private void ReportFirstClick()
+        {
+            if (_clickReported)
+            {
+                return;
+            }
+
+            _fishingClientEvents.TrackGiftCollected();
+            OnShown();
+            _clickReported = true;
+        }
+
+        private async Task CollectRewardOrRestoreButton()
+        {
+            try
+            {
+                await _fishingService.CollectDailyReward();
+            }
+            catch
+            {
+                // Only a failed collect gives the button back. Once the reward is granted it stays
+                // off, so the same gift cannot be requested twice.
+                View.OkBtn.IsTouchable = true;
+                throw;
+            }
+        }
     }
 }
